Loading a user depends too heavily on how the database represents a few columns. The UTC offset loads only if it arrives as a double: a decimal, integer or empty offset stops the load. Yes/no flags fail when they arrive as the text "0" or "1", and a database null breaks flags, optional texts and stored personalization. Such rows should load, with empty flags false, empty texts null, and an empty offset or personalization keeping the user's default. A flag or offset that truly cannot be read should give an AppInitException naming the column. Login and password stay strict.

The load side turns raw column values into AppUser properties, and it does so with assumptions about runtime types that a database provider does not have to honour. The clearest case is the offset: the value is cast straight to double, and the comment above it admits that it must arrive as one. A cast from object to double is an unboxing operation, not a conversion, so it accepts a boxed double and nothing else.

Take a user whose offset is five and a half hours. If the provider returns 5.5 as a double, the present cast works. If the column is a decimal type and the provider returns 5.5m, the same cast throws InvalidCastException, although the number is perfectly usable. A whole number such as 2 returned as an int fails in the same way, and a null offset fails with NullReferenceException because there is nothing to unbox.

The flags are more forgiving but have their own gap. GetBoolValue sends everything non-null through Convert.ChangeType, which handles integers, decimals and the text "True". Its summary says that 1 gives true, and that holds for the number. The text "1" goes to Boolean parsing instead, which knows only the words True and False, so it throws FormatException. A schema that keeps flags in a one-character column therefore cannot be read.

The third weakness is the database null. The null test in GetBoolValue catches a plain null, but DBNull.Value is an object, so it passes the test and the conversion throws InvalidCastException. The string casts on TimeZone, Name, UserLanguage and RoleCd fail on DBNull.Value too, as does the cast on the personalization XML. Whether the persistence layer already replaces DBNull with null still has to be checked; if it does, this part is harmless, and if it does not, one empty optional column blocks the whole user.

That matters because these reads sit on the path to a session. The logon code loads a user by login through a new persister and saves one through another. A bare InvalidCastException from there says neither which column is at fault nor that the data is to blame.

I want one place that answers whether a column is empty, and one that turns a value into a number. GetStoredValue reads the column and returns null for DBNull, so every reader built on it treats both forms of empty alike. ConvertToNumber accepts any numeric type through Convert.ToDouble and parses text itself. GetNumberValue and GetBoolValue both rest on these two, so the offset and the flags cannot drift apart in what they accept.

The smallest alternative is to replace the cast with Convert.ToDouble and stop there. That fixes the decimal, but Convert.ToDouble returns 0 for a null reference, so an empty offset would silently become UTC. It also allows thousands separators in text, so with the invariant culture "5,5" would be read as 55. I prefer to parse text with NumberStyles.Float and the invariant culture, where "5.5" is five and a half on every machine and "5,5" is refused.

For an empty offset, the fallback is whatever the AppUser already holds at that moment. The personalization field follows the same rule today: an empty XML value leaves the default Personalizer in place. Passing obj.UTCOffsetHours as the default keeps the choice of that value with AppUser, and I read it after TimeZone is assigned, in the order the properties are filled now.

For the flags, GetBoolValue first tries the words True and False on text, then falls back to the number and asks whether it differs from zero. The text "1" becomes 1 and gives true, "0" gives false, and an int 1 or a decimal 0 gives what it gives today. A real bool also converts to 1 or 0, so providers with a native boolean type see no difference. An empty flag gives false in either form, which extends the documented rule for null to DBNull.

I leave UserLogin and UserPassword with their plain casts. Those two identify the account, and a row that lacks them is not a row with an optional detail missing. Relaxing them would let a half-defined user travel further into the program, which is the opposite of what I am after. The tolerant text read is therefore named GetOptionalText and is used only for the four descriptive columns and the personalization XML.

Some values remain unreadable: the flag text "maybe", a blank string, or an offset holding a date. ConvertToNumber turns the format, cast and overflow failures into AppInitException, carrying the column name and the underlying message, with the original exception as the inner one. This does change the exception type a caller sees for bad data, where FormatException or InvalidCastException escapes from the conversion today. Any handler that catches those two by type around a load has to be checked, though I think one is unlikely.

There is a consequence for SaveUserContext. It reloads the user, replaces the Personalizer and saves, and its summary promises that every other field comes from the database. A row with an empty offset now loads with the default, so the following save probably writes that default into the column, and an empty flag is probably stored as false. I consider that acceptable, because a row that stops the load cannot be saved at all, but the summary has to say so. The description at the top also needs to mention the offset and the fallback.

Tests should pin the offset with 5.5 as a double, 5.5m as a decimal, 2 as an int and "5.5" as text under a culture that uses a decimal comma, expecting 5.5 or 2 each time. Null and DBNull should both leave the default of a new AppUser. The text "5,5" should raise AppInitException with UTCOffset in its message, because a quiet 55 would be far worse than a failure.

For the flags, the cases are true, 1, 0, "True", "1", "0", null, DBNull and "maybe", the last one naming its column in the error. One more test should load a row whose TimeZone, Name, UserLanguage, RoleCd and XML are all DBNull, and check that the texts are null and the default Personalizer survives. A row with a DBNull login should still fail, so that nobody widens the tolerance to it by accident later.

@@ -1,11 +1,14 @@
 /*
- * Moves AppUser objects between the AppUser table and memory, translating field names, booleans
- * and the Personalizer, which is stored as XML in the persister's XML data field. Before a new
+ * Moves AppUser objects between the AppUser table and memory, translating field names, booleans,
+ * the UTC offset and the Personalizer, which is stored as XML in the persister's XML data field.
+ * Booleans and the offset are read from any numeric or text form the database hands back, and
+ * empty optional columns fall back to null, false or the AppUser's own default. Before a new
  * user is saved, a check confirms that the login is not already taken. SaveUserContext writes the
  * current session's personalization back to the signed-in user's row.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.Persistence;
@@ -37,22 +40,23 @@
 			// is filled before ConfirmPassword copies it below.
 			obj.EncryptedPassword = (string)cpo.GetValue("UserPassword");
 			obj.UserLogin = (string)cpo.GetValue("UserLogin");
-			obj.TimeZone = (string)cpo.GetValue("TimeZone");
-			// The cast unboxes, so the column value must arrive as a double.
-			obj.UTCOffsetHours = (double)cpo.GetValue("UTCOffset");
-			obj.IsActive = GetBoolValue(cpo.GetValue("IsActive"));
-			obj.IsLocked = GetBoolValue(cpo.GetValue("IsLocked"));
-			obj.Name = (string)cpo.GetValue("Name");
-			obj.IsAdministrator = GetBoolValue(cpo.GetValue("IsAdministrator"));
-			obj.Language = (string)cpo.GetValue("UserLanguage");
-			obj.RoleCd = (string)cpo.GetValue("RoleCd");
-			obj.PasswordOnNextLogin = GetBoolValue(cpo.GetValue("IsPasswordChangeRequired"));
+			obj.TimeZone = GetOptionalText(cpo, "TimeZone");
+			// Depending on the column type the offset arrives as a double, a decimal, an integer
+			// or text; an empty column keeps the offset the AppUser already has.
+			obj.UTCOffsetHours = GetNumberValue(cpo, "UTCOffset", obj.UTCOffsetHours);
+			obj.IsActive = GetBoolValue(cpo, "IsActive");
+			obj.IsLocked = GetBoolValue(cpo, "IsLocked");
+			obj.Name = GetOptionalText(cpo, "Name");
+			obj.IsAdministrator = GetBoolValue(cpo, "IsAdministrator");
+			obj.Language = GetOptionalText(cpo, "UserLanguage");
+			obj.RoleCd = GetOptionalText(cpo, "RoleCd");
+			obj.PasswordOnNextLogin = GetBoolValue(cpo, "IsPasswordChangeRequired");
 			// Mirrors the password into the confirmation so that a loaded user passes Verify's
 			// confirmation and match checks unchanged.
 			obj.ConfirmPassword = obj.Password;
 			try
 			{
-				string text = (string)cpo.GetValue(XmlDataFieldName);
+				string text = GetOptionalText(cpo, XmlDataFieldName);
 				// An empty or null XML field keeps the default Personalizer the AppUser was
 				// created with.
 				if (!string.IsNullOrEmpty(text))
@@ -94,12 +98,94 @@
 		}
 
 		/// <summary>
-		/// Null gives false; anything else goes through Convert.ChangeType, so 1 or "True" gives
-		/// true and 0 gives false.
-		/// </summary>
-		private bool GetBoolValue(object value)
-		{
-			return value != null && (bool)Convert.ChangeType(value, typeof(bool));
+		/// Reads a column and returns null for a database null, so that the readers below have only
+		/// one kind of empty value to deal with.
+		/// </summary>
+		private object GetStoredValue(CPTopObject cpo, string fieldName)
+		{
+			object value = cpo.GetValue(fieldName);
+			if (Convert.IsDBNull(value))
+			{
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// For text columns that may be empty; an empty column gives null. The login and the
+		/// password are not optional and are not read through this method.
+		/// </summary>
+		private string GetOptionalText(CPTopObject cpo, string fieldName)
+		{
+			return (string)GetStoredValue(cpo, fieldName);
+		}
+
+		/// <summary>
+		/// An empty column gives defaultValue; anything else must be convertible to a number.
+		/// </summary>
+		private double GetNumberValue(CPTopObject cpo, string fieldName, double defaultValue)
+		{
+			object value = GetStoredValue(cpo, fieldName);
+			if (value == null)
+			{
+				return defaultValue;
+			}
+			return ConvertToNumber(value, fieldName);
+		}
+
+		/// <summary>
+		/// Accepts every numeric type, bool and numeric text. Text is read with a decimal point
+		/// and without thousands separators, whatever the current culture is, so "5,5" is refused
+		/// and not taken for 55. A value that is no number becomes an AppInitException that names
+		/// the column.
+		/// </summary>
+		private double ConvertToNumber(object value, string fieldName)
+		{
+			try
+			{
+				string text = value as string;
+				if (text != null)
+				{
+					return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+				}
+				return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateUnreadableColumnException(fieldName, ex);
+			}
+			catch (InvalidCastException ex2)
+			{
+				throw CreateUnreadableColumnException(fieldName, ex2);
+			}
+			catch (OverflowException ex3)
+			{
+				throw CreateUnreadableColumnException(fieldName, ex3);
+			}
+		}
+
+		private AppInitException CreateUnreadableColumnException(string fieldName, Exception ex)
+		{
+			return new AppInitException(string.Format("Error while loading user information from column {0}. {1}", fieldName, ex.Message), ex);
+		}
+
+		/// <summary>
+		/// An empty column gives false. The texts "True" and "False" are taken by name; anything
+		/// else is read as a number, so 1 or "1" gives true and 0 or "0" gives false.
+		/// </summary>
+		private bool GetBoolValue(CPTopObject cpo, string fieldName)
+		{
+			object value = GetStoredValue(cpo, fieldName);
+			if (value == null)
+			{
+				return false;
+			}
+			bool flag;
+			if (bool.TryParse(value as string, out flag))
+			{
+				return flag;
+			}
+			return ConvertToNumber(value, fieldName) != 0.0;
 		}
 
 		private int GetBitValue(bool value)
@@ -114,7 +200,8 @@
 		/// <summary>
 		/// Opens its own connection, reloads the signed-in user by login, replaces only the
 		/// Personalizer and saves, so every other field comes from the database and not from the
-		/// session. Database and persistence errors become AppInitException with a localized
+		/// session. Flags and the UTC offset that are empty in the row are saved with the
+		/// defaults they were loaded with. Database and persistence errors become AppInitException with a localized
 		/// message.
 		/// </summary>
 		public void SaveUserContext()
